The " *" in the HVM window's title is meant to tell the operator that the configuration has changes that are not saved, but it cannot be trusted. Choosing a menu on a window that is already open drops the mark although nothing has been saved, and a clean report from one screen wipes out the mark another screen has earned. Operators can then close the window believing everything is saved. The mark should stay for as long as any screen of the window has unsaved changes, whichever menu or screen is chosen, and still disappear after a save.

The title of the window is written in two places that do not agree. `OnConfigStateChanged` builds it from `MenuName`, the HVM's IP and a trailing " *" whenever the state is neither `Clean` nor `SaveClean`. `ChangeMenu` builds it from the name and the IP only. So the mark depends on which of the two ran last, not on whether anything is unsaved.

Take a window for an HVM whose `HvmIP` is "hvm1", opened under "Make LPAR". A screen reports a state other than `Clean` and `SaveClean`, and the title becomes "Make LPAR - hvm1 *". The operator then picks "HVM Console" in the LPAR Configuration tab, which finds the open window and calls `ChangeMenu` on it. The title becomes "HVM Console - hvm1", while `ConfigState` still holds the unsaved state. Nothing has been saved, yet the mark is gone. Picking the same menu again does the same damage.

The second cause sits in the state itself. `AddScreen` hooks every screen to the same `OnConfigStateChanged`, and that handler receives only the state, not who sent it. `ConfigState` is one value for the whole window, so the last report wins. If the LPAR screen has reported unsaved changes and the HVM menu then reports `Clean` about itself, the field becomes `Clean` and the title loses its mark. A screen probably reports `Clean` when it is drawn afresh, which would make this an ordinary sequence and not a rare one.

Adding the " *" expression to `ChangeMenu` alone would cure the first case and leave the second. It would also keep two copies of the same title rule, and that duplication is how they drifted apart. I prefer one method that writes the title, `UpdateTitle`, called from everywhere that the menu name or a state changes, and a state remembered for each screen in place of the single field.

The screens are already told apart by `HvmCnfMenuID`, so that is the natural key. In `AddScreen` the handler becomes a small lambda that passes `MenuId` along with the state. The screens' side of the callback keeps its shape: they still hand over one `eConfigState`, so no screen class has to change. Each screen's entry starts as `Clean`, the same starting value the single field has today, and it is set before the handler is attached, so an early report cannot be overwritten by the initial value.

Saving needs separate thought. `SaveConfiguration` ends with `SaveClean`, and today that takes the mark off the whole window. A save concerns the HVM's configuration as a whole and not one screen's part of it, so I keep that effect: `SaveClean` goes to all the screens. If I recorded it only for the screen that asked for the save, the mark would linger because of a different screen whose committed change has just been saved too.

A screen can also send `SaveClean` through its own callback. The boot setting screen calls the window's `SaveConfiguration`, but another screen may save by its own route and then only report the result; that still has to be checked in the screens. Treating a reported `SaveClean` exactly like the window's own save covers both, and it matches what the title shows now for that report. A plain `Clean` is different: it speaks only for its sender, so it changes only that sender's entry.

With the new lines the first example runs as follows. The LPAR screen's entry holds the unsaved state and the title is "Make LPAR - hvm1 *". `ChangeMenu` sets `MenuName` to "HVM Console" and calls `UpdateTitle`, which finds the LPAR entry still unsaved and writes "HVM Console - hvm1 *". If the HVM menu then reports `Clean`, only its own entry is set and the title stays the same. After a successful save every entry is `SaveClean` and the title reads "HVM Console - hvm1".

One detail in `OnConfigSaved` matters. Assigning through the indexer of a dictionary while enumerating that same dictionary can throw on the older .NET Framework and Mono runtimes, even for keys that already exist. I therefore walk `Screens.Keys` and write into `ConfigStates`, which are separate dictionaries. The order in `ChangeMenu` matters too: `MenuName` is already assigned just before the title is written, so `UpdateTitle` can rely on the field and needs no argument.

There are limits I accept. The window believes what a screen says about itself, so if a screen reports `Clean` about its own earlier unsaved change, its entry is cleared. Judging that belongs to the screen. Likewise, a save takes the mark off even if another screen holds entries that were never committed, exactly as it does now; the window sees only the states and does not second-guess them. Where a screen does hold an unsaved state, the mark can now outlast a switch to another screen, which is the point of the change.

Callers see no difference in how they use the window. `ChangeMenu` and `SaveConfiguration` keep their signatures, and `SaveConfiguration` still returns the same result, with the state touched only after the error branch has returned. The visible effect is the title, which now keeps " *" in cases where it used to lose it. Error dialogs that take `this.Text` as their caption, such as the one in `SaveConfiguration`, will carry the mark in those same cases, as they already can today after an unsaved report.

A test should pin down four things on a window built for one HVM. After an unsaved report from one screen, `ChangeMenu` with another name gives the new name, the IP and " *". A `Clean` report from a second screen leaves the mark in place, and a `Clean` from the first screen then removes it. A `SaveClean` report from any screen removes it even when two screens are unsaved. A freshly opened window, with nothing reported, shows no mark.

@@ -22,6 +22,8 @@
     /// callbacks: menu change, commit (boot setting: F11, LPAR: its NUMA memory) through
     /// VirtEasyLparFunction, save (F12) with "opr SaveConfig", the LPAR functions through
     /// VirtHvmConfFunction and the boot order refresh through VirtHvmConfFunction.GetBootOrder.
+    /// The title ends with " *" while any of the screens, shown or not, has changes that are not
+    /// saved.
     /// </summary>
     public class FormConfigCommon : Form
     {
@@ -35,7 +37,10 @@
         private bool BootOrderRead = false;
         private Dictionary<HvmCnfMenuID, ConfigCommonUC> Screens = new Dictionary<HvmCnfMenuID, ConfigCommonUC>();
         private Label lblMenu;
-        private eConfigState ConfigState = eConfigState.Clean;
+        /// <summary>
+        /// 画面ごとの構成状態: the state each screen reported last
+        /// </summary>
+        private Dictionary<HvmCnfMenuID, eConfigState> ConfigStates = new Dictionary<HvmCnfMenuID, eConfigState>();
         private VirtStopReq StopReq = new VirtStopReq();
 
         /// <summary>
@@ -87,7 +92,8 @@
             uc.Dock = DockStyle.Fill;
             uc.Visible = false;
             uc.ahi = OnMenuChange;
-            uc.ConfigStateChanged = OnConfigStateChanged;
+            ConfigStates[MenuId] = eConfigState.Clean;
+            uc.ConfigStateChanged = State => OnConfigStateChanged(MenuId, State);
             uc.ahk = OnHvmConfCommit;
             uc.ahl = OnNeedUpdate;
             uc.ahm = OnFuncExe;
@@ -102,7 +108,7 @@
         {
             VirtLog.OpeTrace(LogLevel.Info, "[Menu:{0}]", Name);
             MenuName = Name;
-            this.Text = Name + " - " + (hvm != null ? hvm.HvmIP : "");
+            UpdateTitle();
             ShowMenu(Name == "Make LPAR" ? HvmCnfMenuID.Lpar : Name == "HVM Console" ? HvmCnfMenuID.HvmMenu : HvmCnfMenuID.BootSetting);
         }
 
@@ -142,7 +148,7 @@
                 FormMessage.ShowDialog(this, this.Text, vErrInfo);
                 return result;
             }
-            OnConfigStateChanged(eConfigState.SaveClean);
+            OnConfigSaved();
             return result;
         }
 
@@ -234,10 +240,54 @@
             ShowMenu(MenuId);
         }
 
-        private void OnConfigStateChanged(eConfigState State)
-        {
-            ConfigState = State;
-            this.Text = MenuName + " - " + (hvm != null ? hvm.HvmIP : "") + ((State == eConfigState.Clean || State == eConfigState.SaveClean) ? "" : " *");
+        /// <summary>
+        /// 構成状態の変更: a screen's state counts for that screen only, except SaveClean: a save
+        /// covers the whole configuration of the HVM.
+        /// </summary>
+        private void OnConfigStateChanged(HvmCnfMenuID MenuId, eConfigState State)
+        {
+            if (State == eConfigState.SaveClean)
+            {
+                OnConfigSaved();
+                return;
+            }
+            ConfigStates[MenuId] = State;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 構成情報の保存完了: no screen has unsaved changes any more.
+        /// </summary>
+        private void OnConfigSaved()
+        {
+            foreach (HvmCnfMenuID MenuId in Screens.Keys)
+            {
+                ConfigStates[MenuId] = eConfigState.SaveClean;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 未保存の変更がある画面の有無
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            foreach (eConfigState State in ConfigStates.Values)
+            {
+                if (State != eConfigState.Clean && State != eConfigState.SaveClean)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// タイトル更新: menu name, HVM and the mark of unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = MenuName + " - " + (hvm != null ? hvm.HvmIP : "") + (HasUnsavedChange() ? " *" : "");
         }
 
         /// <summary>
